The option list of WellDropDownList always opens at a fixed offset below the control, without regard to the screen. When the control sits near the bottom or right edge, most of the 200 by 200 list falls outside the visible area and its options are hard or impossible to pick.

The list should open fully inside the working area of the control's screen whenever it fits there: below the control as today if there is room, otherwise above it, and shifted sideways where needed. A control flush with the left edge will therefore get its list slightly further right. Everywhere else the position should stay as it is.

The click handler for the arrow computes the list position in one expression. It turns the client rectangle into screen coordinates, subtracts 3 from the left, adds the control height minus 5 to the top, and hands the result to the WellDropDownForm constructor with a size of 200 by 200. Nothing in that expression looks at the screen, so the position is right only when there happen to be enough free pixels below and to the right.

The comment beside it gives the good case: a control at (100, 200) with height 22 opens its list at (97, 217). On a working area of 1920 by 1040 starting at (0, 0), that list ends at (297, 417), which is comfortably inside. I want this example to give exactly the same point afterwards.

The bad case is just as easy to work out. Take the same control, 75 by 22, at (1850, 1000) on that working area. The present arithmetic gives (1847, 1017). The list then reaches to x 2047 and y 1217, so only 73 pixels of its width and 23 pixels of its height are within the area. The user clicks the arrow and gets a sliver.

With the new rule the position below is tried first, and 1017 plus 200 is 1217, past 1040. The position above is 1000 plus 5 minus 200, which is 805, and that is not above the top of the area, so it is taken. Horizontally, 1847 plus 200 overshoots 1920, so the left edge moves back to 1720. The list opens at (1720, 805) and ends at (1920, 1005), all of it visible, overlapping the top of the control by the same 5 pixels it normally overlaps the bottom.

I prefer flipping to the other side over merely pushing the list up until it fits. Pushing up would put the list at y 840 in that example, and it would run down to 1040 and cover the whole control, arrow included. The handler closes the open form when the arrow is clicked again, so covering the arrow would take that away from the user. Flipping is also what ordinary combo boxes do, so it will surprise nobody. Sideways there is no such concern, and a plain shift is enough.

Shrinking the list when space is short is another possibility, since the size is an argument to the constructor. I leave it at 200 by 200. How the form lays out its entries in a smaller size is something I would have to check first, and on any normal screen one of the two sides has the room anyway.

There is still the odd case where neither side has room, for example a working area only 300 high with the control at y 140. Below would start at 157 and end at 357; above would start at minus 55. The rule then keeps the preferred position below and pushes it back inside, to y 100. The list covers the control, but every entry can be reached, which matters more.

If the list is larger than the whole area, no position shows all of it. I make the left and top edges win by testing them last, so the beginning of the list stays on screen. The same final adjustment also covers a control that itself hangs partly off the screen or sits behind the taskbar, because it runs on whichever vertical position was chosen.

The area has to come from the right monitor. Asking for the primary screen would drag the list away from a control on a second display. Screen.FromRectangle with the control's own rectangle picks the screen holding most of the control, and WorkingArea leaves out the taskbar. Since the comparisons use the area's own Left, Top, Right and Bottom, a monitor to the left of the primary one, with negative coordinates, needs no special treatment.

One small visible difference follows from the rule. A control flush with the left edge of the screen gets its list at x minus 3 today, so three pixels are cut off or land on a neighbouring monitor. It will now open at x 0. That is inside what is being asked for, and I accept it rather than carving out an exception.

I keep the present mix of client origin and full control height on purpose. The handler takes the location from the client rectangle but adds this.Size.Height, and the two can differ if a border is ever set. Building the control rectangle from that same location and this.Size means that whenever the list already fits, the result is identical to today's in every setup.

As for structure, I split the work in two. One instance method finds the control rectangle and the screen, and a static method does the arithmetic on plain rectangles. I make both protected because the click handler is protected and virtual: a derived drop-down that overrides it probably builds its own form and can then ask for the same position. Whether such an override exists and repeats the old arithmetic still has to be checked. The numbers 3, 5 and the 200 by 200 size get names, as the offset of 5 is now needed on both sides.

Nothing changes for code that uses the control. BaseWellOptions creates it with the parameterless constructor, which this work does not involve. The handler still subscribes to ChangeWellItem and calls Show after constructing the form. I do rely on the form honouring the point it is given, which it probably does, since the point is a constructor argument. The comments that promise a list just below the control have to be corrected too.

A test can go through a small derived class and the static arithmetic, with no real screen needed. It should pin down (97, 217) for the roomy case, (1720, 805) for the corner case, x 0 for a control at the left edge, and y 100 for the 300 high area. Two more cases are worthwhile: an area with a negative Left, and a list whose lower edge lands exactly on the area's Bottom, which must still open below because touching the edge counts as fitting.

@@ -1,6 +1,8 @@
 /*
  * Shows the current well option as an icon and a text, with an arrow label that opens a
- * WellDropDownForm list just below the control. A pick from that list and a write to ActiveItem
+ * WellDropDownForm list just below the control, or just above it when the screen has no room
+ * below. The list is kept inside the working area of the screen that shows the control.
+ * A pick from that list and a write to ActiveItem
  * both go through Frm_ChangeWellItem. That method stores the image, text and parameters, raises
  * WellOptionChanged and closes the open list. Frm holds one list form at a time, and each arrow
  * click closes the previous form before making a new one.
@@ -15,7 +17,8 @@
 namespace PririRa.Gui.Base
 {
 	/// <summary>
-	/// Summary description for WellDropDownList.
+	/// Shows the current well option and opens the list of options next to itself, on the side
+	/// where the screen has room for it.
 	/// </summary>
 	public class WellDropDownList : System.Windows.Forms.UserControl
 	{
@@ -36,6 +39,20 @@
 		#region  Variables
 		protected WellDropDownForm Frm;	
 		protected WellParamters option;
+
+		/// <summary>
+		/// Size of the list form.
+		/// </summary>
+		private static readonly Size ListSize = new Size(200, 200);
+		/// <summary>
+		/// Number of pixels the list starts left of the control.
+		/// </summary>
+		private const int ListShiftLeft = 3;
+		/// <summary>
+		/// Number of pixels the list covers of the control, at its bottom edge when the list opens
+		/// below and at its top edge when the list opens above.
+		/// </summary>
+		private const int ListOverlap = 5;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -165,7 +182,8 @@
 		}
 		#region  Eventhandler
 		/// <summary>
-		/// Eventhandler gets called when the Dropdownbox is getting shown
+		/// Eventhandler gets called when the Dropdownbox is getting shown. Opens the list at the
+		/// place given by GetListLocation.
 		/// </summary>
 		/// <param name="sender">the Controll where the event was appendet</param>
 		/// <param name="e"></param>
@@ -179,15 +197,77 @@
 				this.Frm = null;
 			}
 			
-			Rectangle Bounds = this.RectangleToScreen(this.ClientRectangle);
-			// Places the form 3 px left of the control and 5 px above its bottom edge: for a
-			// control at screen (100, 200) with height 22, the form opens at (97, 217), sized 200
-			// by 200.
-			this.Frm = new WellDropDownForm(new Point(Bounds.Location.X - 3, Bounds.Location.Y + (this.Size.Height - 5)), new Size(200, 200));
+			// With enough room on the screen, a control at screen (100, 200) with height 22 gets
+			// its form at (97, 217), sized 200 by 200.
+			this.Frm = new WellDropDownForm(this.GetListLocation(ListSize), ListSize);
 			this.Frm.ChangeWellItem += new ChangeWellItemEventHandler(Frm_ChangeWellItem);
 			this.Frm.Show();
 		}
 		#endregion
+		#endregion
+		#region List placement
+		/// <summary>
+		/// Gets the screen position at which a list of the given size has to open for this control
+		/// </summary>
+		/// <param name="listSize">size of the list form</param>
+		/// <returns>upper left corner of the list in screen coordinates</returns>
+		protected Point GetListLocation(Size listSize)
+		{
+			Rectangle control = new Rectangle(this.RectangleToScreen(this.ClientRectangle).Location, this.Size);
+			// The screen that shows most of the control, which need not be the primary one. Its
+			// working area leaves out the taskbar.
+			Rectangle area = Screen.FromRectangle(control).WorkingArea;
+
+			return PlaceList(control, listSize, area);
+		}
+
+		/// <summary>
+		/// Places a list next to a control. The list opens below the control when it fits there,
+		/// otherwise above it. When it fits on neither side it is pushed back into the area and
+		/// may cover the control.
+		/// </summary>
+		/// <param name="control">the control in screen coordinates</param>
+		/// <param name="listSize">size of the list form</param>
+		/// <param name="area">the part of the screen the list has to stay in</param>
+		/// <returns>upper left corner of the list in screen coordinates</returns>
+		protected static Point PlaceList(Rectangle control, Size listSize, Rectangle area)
+		{
+			int below = control.Bottom - ListOverlap;
+			int above = control.Top + ListOverlap - listSize.Height;
+
+			int top = below;
+			if(below + listSize.Height > area.Bottom && above >= area.Top)
+			{
+				top = above;
+			}
+
+			return new Point(
+				KeepInside(control.Left - ListShiftLeft, listSize.Width, area.Left, area.Right),
+				KeepInside(top, listSize.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Moves a span so that it lies between two limits
+		/// </summary>
+		/// <param name="start">wanted start of the span</param>
+		/// <param name="length">length of the span</param>
+		/// <param name="min">lower limit</param>
+		/// <param name="max">upper limit</param>
+		/// <returns>start of the moved span</returns>
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if(start + length > max)
+			{
+				start = max - length;
+			}
+			// Checked last, so a span longer than the room between the limits keeps its beginning
+			// inside.
+			if(start < min)
+			{
+				start = min;
+			}
+			return start;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
